The three context-text actions (three, five and six arguments) each carry their own full copy of the same flow. Each one finds the target element, checks that every argument resolved, looks up the string, hands it to the element, logs when the element cannot take text, and chooses success or failure. The shared fields and the editor summary are copied too. Any fix or new arity has to be repeated by hand and can drift between the copies. The flow should live in one place, with each variant keeping only its own arguments. Behaviour, summaries and field names must stay exactly as they are.

Today each of the three classes derives directly from ActionTask. Each declares elementName, searchingType, key and tableType itself and writes its own info summary and its own OnExecute. Inside OnExecute the steps are the same every time. First it calls ContextElement.FindElement on the agent's ContextElement and fetches the agent's Blackboard. Then it resolves each arg name through BlackboardUtils.FindValue. If any resolved value is null it calls EndAction(false) and returns. Otherwise it starts error at true, casts the element to IContextText, and calls StringTableUtils.GetString with the matching number of arguments, which writes error, before calling SetText. If the cast fails it logs "[Context] ... is not exist". It ends with EndAction(!error).

The only real difference between the classes is how many args are resolved and which GetString overload is called. Everything else is copied. That is the weakness I want to remove. The success and failure rules are subtle: the text is set even when the lookup reports an error, and error stays true when the element is not text-capable. Three copies of that logic invite a later fix to land in one class and not the others, and a fourth arity would mean a fourth copy.

I plan to introduce an abstract base class deriving from ActionTask and make the three actions derive from it. The base owns the four shared fields with the same names and types. It also owns the info summary, a helper that finds the target and casts it to IContextText, a property that returns the agent's Blackboard, and one method that runs the tail of the flow. That method takes the target, a flag saying whether every argument resolved, and a lookup callback. The subclasses keep their arg fields and their FindValue calls. They replace the copied tail with a single call that passes the null check as a bool and a lambda that calls their own GetString overload.

I considered the more obvious reshaping, where the base resolves a collection of arg parameters into an array and calls one lookup. It does not fit what this code has. StringTableUtils.GetString is only ever called here with a fixed number of arguments, and I should not assume a params overload exists. I also do not rely on the exact return type of FindValue. The subclasses hold its results in var locals and pass them straight to GetString, exactly as they do now. Keeping resolution in the subclasses and handing the base a typed callback means every call into the external helpers stays the same as before.

The callback needs an out parameter, because GetString reports failure through out error. A Func cannot express that, so the base declares a small protected delegate taking the table type, the key and an out bool. Each subclass passes a lambda with explicitly typed parameters, which C# requires when a lambda has an out parameter. Inside, it calls GetString with the table and key it is given, its own captured arg locals, and out error. The base passes tableType and key.value into the callback, so which localized table is read is still decided by tableType, as before.

Order of side effects matters. The current code calls FindElement before it resolves any argument, and in the failure path it still performs that lookup before ending the action. In the new shape each OnExecute calls FindTarget first, then takes the Blackboard, then resolves the args in the same order as now. Only then does it call ApplyText. The cast to IContextText now happens inside FindTarget rather than after the null check. An as cast has no side effects, so nothing observable moves.

The null check becomes a bool argument of the form arg01 != null && arg02 != null && arg03 != null. That is the exact negation of the current arg01 == null || ... condition. Both short-circuit over plain comparisons, so the result is identical. When the flag is false, ApplyText calls EndAction(false) and returns without touching the element or calling the callback, so GetString never runs on a partial set of arguments. That matches today.

The rest of ApplyText is the current tail moved as is. error starts at true, the lookup runs only when the target is text-capable, SetText is called with whatever the lookup returned, and the same LogError text is used when the target is missing. EndAction(!error) ends it. The explanatory comments about error starting true and the text being set even on a failed lookup move with that code. That keeps them next to the lines they describe instead of leaving stale copies in the subclasses.

For the summary, the base overrides info and builds "{0}.text = {1}.{2}({3})" from elementName, tableType, key and an abstract argumentsInfo string. Each subclass supplies argumentsInfo as a comma-and-space join of its arg parameters, formatted the same way as now. For the three-argument class that is "{0}, {1}, {2}" over arg1, arg2 and arg3. Spliced into the outer format, this gives character for character what "{0}.text = {1}.{2}({3}, {4}, {5})" gives today, because each BBParameter is still turned into text by string.Format in the same way. The five- and six-argument summaries work the same way with their longer lists.

Field names are the part other code leans on. Graph data is probably serialized by field name, and it is known that a test builds SetContextText3 with an object initializer setting elementName, key, arg1, arg2 and arg3. Public fields inherited from a base class can still be set in an object initializer. The implicit string-to-BBParameter conversion that initializer relies on does not care where the field is declared. So that line compiles and gets the same object it gets today. The class names and their Category attributes stay on the concrete classes. The base carries no Category, and being abstract it probably stays out of the node menu. That still needs checking in the editor, but abstract tasks are normally skipped.

To make the behaviour concrete, take the test's setup: elementName "Summary", key "PlayerSummary", arguments "Name", "Points", "Points". Suppose the Blackboard has no "Points" variable. FindValue then returns null for the second and third names. Today the condition is true, so EndAction(false) runs and the element keeps its text. After the rewrite the flag is false, and ApplyText ends the action with false before the callback runs. The result is the same. Now suppose all three resolve and "Summary" is found and is an IContextText. Today GetString runs with the three values, SetText receives the string, and the action succeeds only if error came back false. After the rewrite the lambda makes the same GetString call with the same values, SetText receives the same string, and EndAction(!error) gives the same result.

There are edge cases to keep in mind. If FindElement returns null or an element that does not implement IContextText, FindTarget returns null and ApplyText logs the same message and ends with false. That is today's behaviour, including the quirk that this case is only reached when all arguments resolved. The lambda's out parameter is called error, but it lives in the lambda's own scope, and the subclasses declare no local of that name, so there is no clash.

A test should pin down the outcomes that the copies used to encode separately, and do so for more than one arity. One case should check that an unresolved argument fails the action and leaves the text unchanged. Another should check that a resolved set with a text-capable element sets the text and reports success when the lookup is clean. A third should check that a clean set of arguments but a non-text target fails. It should also check the info strings of all three classes against today's exact formats, since the summary is now assembled from two pieces.

This touches each class in three places: the declaration with its shared fields, the summary together with the start of OnExecute, and the copied tail. It also adds the base class once, ahead of the three actions. The file header still describes the flow accurately, so it can stay as it is.

@@ -11,38 +11,47 @@
 
 namespace RennoRen.Tasks.Actions {
 	/// <summary>
-	/// Three-argument form.
+	/// Shared flow of the context text actions: target lookup, the argument check and the string
+	/// table lookup. Each variant only resolves its own arguments and supplies the matching lookup.
 	/// </summary>
-	[Category("★ RennoRen/Context")]
-	public class SetContextText3 : ActionTask {
+	public abstract class SetContextTextBase : ActionTask {
 		public BBParameter<string>  elementName;
         public ContextSearchingType searchingType;
 		public BBParameter<string> key;
 		public StringTable.StringTableType tableType;
-		public BBParameter<string> arg1;
-		public BBParameter<string> arg2;
-		public BBParameter<string> arg3;
+
+		/// <summary>
+		/// Builds the text from the chosen table and key with the variant's resolved arguments.
+		/// </summary>
+		protected delegate string TextLookup(StringTable.StringTableType table, string tableKey, out bool error);
+
+		/// <summary>
+		/// The comma-separated argument part of the graph editor summary.
+		/// </summary>
+		protected abstract string argumentsInfo { get; }
 
 		protected override string info {
 			get {
 				// Summary shown in the graph editor, built from the parameter fields.
-				return string.Format("{0}.text = {1}.{2}({3}, {4}, {5})", elementName, tableType, key, arg1, arg2, arg3);
+				return string.Format("{0}.text = {1}.{2}({3})", elementName, tableType, key, argumentsInfo);
 			}
 		}
 
-		protected override void OnExecute() {
+		protected Blackboard AgentBlackboard {
+			get { return agent.GetComponent<Blackboard>(); }
+		}
+
+		protected IContextText FindTarget() {
             // The agent's ContextElement, elementName and searchingType all go to FindElement to
             // locate the target.
             var element = ContextElement.FindElement(agent.GetComponent<ContextElement>(), elementName.value, searchingType);
-            var blackboard = agent.GetComponent<Blackboard>();
-            // Each arg field holds a name that FindValue resolves against the agent's Blackboard;
-            // the resolved values, not the names, reach GetString.
-            var arg01 = BlackboardUtils.FindValue(blackboard, arg1.value);
-            var arg02 = BlackboardUtils.FindValue(blackboard, arg2.value);
-            var arg03 = BlackboardUtils.FindValue(blackboard, arg3.value);                        
+            return element as IContextText;
+		}
+
+		protected void ApplyText(IContextText contextText, bool argumentsResolved, TextLookup lookup) {
             // Any unresolved argument ends the action as failed, leaving the element's text
-            // unchanged.
-            if (arg01 == null || arg02 == null || arg03 == null)
+            // unchanged and skipping the lookup.
+            if (!argumentsResolved)
             {
                 EndAction(false);
                 return;
@@ -51,11 +60,10 @@
             // error starts true, so when the element cannot take text the action fails after
             // logging.
             var error = true;
-            var contextText = element as IContextText;
             if (contextText != null)
             {
                 // The lookup sets error, and tableType chooses which localized table is read.
-                var text = StringTableUtils.GetString(tableType, key.value, arg01, arg02, arg03, out error);
+                var text = lookup(tableType, key.value, out error);
                 contextText.SetText(text);
             }
             else
@@ -69,29 +77,58 @@
 	}
 
 	/// <summary>
+	/// Three-argument form.
+	/// </summary>
+	[Category("★ RennoRen/Context")]
+	public class SetContextText3 : SetContextTextBase {
+		public BBParameter<string> arg1;
+		public BBParameter<string> arg2;
+		public BBParameter<string> arg3;
+
+		protected override string argumentsInfo {
+			get {
+				// Argument part of the graph editor summary, built from the arg fields.
+				return string.Format("{0}, {1}, {2}", arg1, arg2, arg3);
+			}
+		}
+
+		protected override void OnExecute() {
+            // The target is located before any argument is resolved.
+            var contextText = FindTarget();
+            var blackboard = AgentBlackboard;
+            // Each arg field holds a name that FindValue resolves against the agent's Blackboard;
+            // the resolved values, not the names, reach GetString.
+            var arg01 = BlackboardUtils.FindValue(blackboard, arg1.value);
+            var arg02 = BlackboardUtils.FindValue(blackboard, arg2.value);
+            var arg03 = BlackboardUtils.FindValue(blackboard, arg3.value);                        
+            // Any unresolved argument ends the action as failed, leaving the element's text
+            // unchanged; otherwise the three resolved values reach GetString.
+            ApplyText(contextText, arg01 != null && arg02 != null && arg03 != null,
+                (StringTable.StringTableType table, string tableKey, out bool error) =>
+                    StringTableUtils.GetString(table, tableKey, arg01, arg02, arg03, out error));
+		}
+	}
+
+	/// <summary>
 	/// Five-argument form of the same flow; all five names must resolve before the lookup runs.
 	/// </summary>
 	[Category("★ RennoRen/Context")]
-	public class SetContextText5 : ActionTask {
-		public BBParameter<string>  elementName;
-        public ContextSearchingType searchingType;
-		public BBParameter<string> key;
-		public StringTable.StringTableType tableType;
+	public class SetContextText5 : SetContextTextBase {
 		public BBParameter<string> arg1;
 		public BBParameter<string> arg2;
 		public BBParameter<string> arg3;
 		public BBParameter<string> arg4;
 		public BBParameter<string> arg5;
 
-		protected override string info {
+		protected override string argumentsInfo {
 			get {
-				return string.Format("{0}.text = {1}.{2}({3}, {4}, {5}, {6}, {7})", elementName, tableType, key, arg1, arg2, arg3, arg4, arg5);
+				return string.Format("{0}, {1}, {2}, {3}, {4}", arg1, arg2, arg3, arg4, arg5);
 			}
 		}
 
 		protected override void OnExecute() {
-            var element = ContextElement.FindElement(agent.GetComponent<ContextElement>(), elementName.value, searchingType);
-            var blackboard = agent.GetComponent<Blackboard>();
+            var contextText = FindTarget();
+            var blackboard = AgentBlackboard;
             var arg01 = BlackboardUtils.FindValue(blackboard, arg1.value);
             var arg02 = BlackboardUtils.FindValue(blackboard, arg2.value);
             var arg03 = BlackboardUtils.FindValue(blackboard, arg3.value);
@@ -99,27 +136,9 @@
             var arg05 = BlackboardUtils.FindValue(blackboard, arg5.value);                        
             // One unresolved argument is enough to fail the action, even if the other four
             // resolved.
-            if (arg01 == null || arg02 == null || arg03 == null || arg04 == null || arg05 == null)
-            {
-                EndAction(false);
-                return;
-            }
-            
-            // As in the three-argument form, error stays true when the element is not an
-            // IContextText.
-            var error = true;
-            var contextText = element as IContextText;
-            if (contextText != null)
-            {
-                var text = StringTableUtils.GetString(tableType, key.value, arg01, arg02, arg03, arg04, arg05, out error);
-                contextText.SetText(text);
-            }
-            else
-            {
-                UnityEngine.Debug.LogError($"[Context] {elementName.value} is not exist");
-            }
-            // Success requires both a text-capable element and an error-free lookup.
-            EndAction(!error);
+            ApplyText(contextText, arg01 != null && arg02 != null && arg03 != null && arg04 != null && arg05 != null,
+                (StringTable.StringTableType table, string tableKey, out bool error) =>
+                    StringTableUtils.GetString(table, tableKey, arg01, arg02, arg03, arg04, arg05, out error));
 		}
 	}
 
@@ -127,11 +146,7 @@
 	/// Six-argument form of the same flow; every one of arg1 through arg6 must resolve.
 	/// </summary>
 	[Category("★ RennoRen/Context")]
-	public class SetContextText6 : ActionTask {
-		public BBParameter<string>  elementName;
-        public ContextSearchingType searchingType;
-		public BBParameter<string> key;
-		public StringTable.StringTableType tableType;
+	public class SetContextText6 : SetContextTextBase {
 		public BBParameter<string> arg1;
 		public BBParameter<string> arg2;
 		public BBParameter<string> arg3;
@@ -139,15 +154,15 @@
 		public BBParameter<string> arg5;
 		public BBParameter<string> arg6;
 
-		protected override string info {
+		protected override string argumentsInfo {
 			get {
-				return string.Format("{0}.text = {1}.{2}({3}, {4}, {5}, {6}, {7}, {8})", elementName, tableType, key, arg1, arg2, arg3, arg4, arg5, arg6);
+				return string.Format("{0}, {1}, {2}, {3}, {4}, {5}", arg1, arg2, arg3, arg4, arg5, arg6);
 			}
 		}
 
 		protected override void OnExecute() {
-            var element = ContextElement.FindElement(agent.GetComponent<ContextElement>(), elementName.value, searchingType);
-            var blackboard = agent.GetComponent<Blackboard>();
+            var contextText = FindTarget();
+            var blackboard = AgentBlackboard;
             var arg01 = BlackboardUtils.FindValue(blackboard, arg1.value);
             var arg02 = BlackboardUtils.FindValue(blackboard, arg2.value);
             var arg03 = BlackboardUtils.FindValue(blackboard, arg3.value);
@@ -155,26 +170,10 @@
             var arg05 = BlackboardUtils.FindValue(blackboard, arg5.value);
             var arg06 = BlackboardUtils.FindValue(blackboard, arg6.value);                        
             // Any null among the six resolved values fails the action before the element is
-            // touched.
-            if (arg01 == null || arg02 == null || arg03 == null || arg04 == null || arg05 == null || arg06 == null)
-            {
-                EndAction(false);
-                return;
-            }
-
-            var error = true;
-            var contextText = element as IContextText;
-            if (contextText != null)
-            {
-                var text = StringTableUtils.GetString(tableType, key.value, arg01, arg02, arg03, arg04, arg05, arg06, out error);
-                contextText.SetText(text);
-            }
-            else
-            {
-                UnityEngine.Debug.LogError($"[Context] {elementName.value} is not exist");
-            }
-            // A missing element or a failed lookup each make the action report failure.
-            EndAction(!error);
+            // touched; a missing element or a failed lookup also make it report failure.
+            ApplyText(contextText, arg01 != null && arg02 != null && arg03 != null && arg04 != null && arg05 != null && arg06 != null,
+                (StringTable.StringTableType table, string tableKey, out bool error) =>
+                    StringTableUtils.GetString(table, tableKey, arg01, arg02, arg03, arg04, arg05, arg06, out error));
 		}
 	}
 }
